Tests that run the domain services through the shared test kernel can only ever see them with default settings: whatever database preference a service asks for, it gets its own fallback back. Behaviour that depends on a stored preference therefore can't be exercised there.

A test should be able to give its kernel a stored value for a preference key, and to withdraw it again so the default applies. Keys the test hasn't set must keep returning the service's default, so existing tests are unaffected. A stored value of the wrong type should fail clearly, naming the key.

The kernel binds `IDbPreferenceService` to a constant `NoStoredPreferences`, whose only method returns the `defaultValue` it is handed and ignores `key`. That is a sound baseline, because a service under test behaves as it would on a database where nobody has changed a setting. It also means the other side of every preference is out of reach: if a service takes a different path once a preference is stored, no test built on this kernel can steer it there.

A concrete case shows the gap. Suppose a service calls `GetDatabasePreference("MaxRows", 10)`. Under the present lines the answer is 10, whatever the test would like it to be. With the new lines it is still 10 while nothing is stored. After the test stores 25 under "MaxRows" the same call gives 25, and once the test removes that key it gives 10 again.

A test could work around this by rebinding `IDbPreferenceService` on the public `Kernel` with a stub of its own. I don't want that: each test would repeat the same little class, and it would have to know that the interface is already bound here. The kernel already offers `Run` and `Scalar` as short ways to reach its database, so preferences fit beside them as two more members, `StorePreference` and `RemovePreference`. I keep the preferences object in a field and bind that same instance as the constant, so a value stored through the kernel is what every service resolved from it reads. Another `DomainServiceKernel` has its own instance, so nothing leaks from one kernel to the next.

I also considered taking the preferences as a constructor argument. Many test classes create the kernel with `new DomainServiceKernel()` in a field initialiser, so a constructor argument would push preferences up to the class level, while a method lets a single test choose its own. The price is timing: a service that reads a preference when it is created won't notice a value stored afterwards. I can't rule that out for every service, so the comment on `StorePreference` says to store the value before getting the service.

The stored value travels as `object`, and a service probably casts the result to the type of the default it passes. If a test stores the string "25" for "MaxRows", a plain dictionary would hand that string over and the failure would be a bare cast error somewhere inside the service. I compare the value with the type of the default at the moment it is read, and throw an `InvalidOperationException` saying "The test stored preference 'MaxRows' as String, but it is read as Int32." Whether the program's own preference service can return something of another type than the default still has to be checked; if it can, this check is the place to relax.

Null needs some care. When the default is null there is no type to compare with, so the stored value goes back as it is. A null stored against a non-null default fails the type check, and the message then says "null" for the stored type; a test that wants the default back should remove the key. A null key is accepted today and simply yields the default, whereas a dictionary lookup would throw on it, so I test for it first and keep that answer. Keys are compared exactly, including case, which is the dictionary's default.

For existing tests nothing moves. None of them can have stored anything, so every lookup misses and returns `defaultValue`, exactly as now. The class can't keep the name `NoStoredPreferences`, since that would no longer be true, and the comment above it has to change for the same reason. The class is private and nested, so the rename can't reach other files.

Tests of this should ask the kernel for `IDbPreferenceService` and pin down four things: an unset key returns the default, a stored value replaces it, removing the key restores the default, and a value of the wrong type throws with the key in the message. A second key left unset while the first is stored is worth including, because it shows that one preference doesn't disturb another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Domain;
@@ -23,6 +24,7 @@
     public sealed class DomainServiceKernel : IDisposable
     {
         private readonly TestDatabase db = new TestDatabase();
+        private readonly TestPreferences preferences = new TestPreferences();
 
         static DomainServiceKernel()
         {
@@ -36,7 +38,7 @@
             Kernel.Bind<ISqlExecuter>().ToConstant(db.Executer);
             Kernel.Bind<IProject>().ToConstant(new TestProject());
             Kernel.Bind<IDbItemMapperFactory>().ToConstant(DbItemMapperFactory.Instance);
-            Kernel.Bind<IDbPreferenceService>().ToConstant(new NoStoredPreferences());
+            Kernel.Bind<IDbPreferenceService>().ToConstant(preferences);
             Kernel.Bind<IItemPropertyMapperFactory>().ToConstant(ItemPropertyMapperFactory.CreateNew());
             Kernel.Bind(typeof(IDbItemBuilder<>)).ToMethod(c => c.Kernel.Get<IDbItemBuilderFactory>().Get(c.GenericArguments[0]));
             Kernel.Bind(typeof(IDbItemMapper<>)).ToMethod(c => c.Kernel.Get<IDbItemMapperFactory>().Get(c.GenericArguments[0]));
@@ -61,6 +63,16 @@
 
         public object Scalar(string sql) => db.Scalar(sql);
 
+        /// <summary>
+        /// Stores a database preference for the services of this kernel; every other key still gives the
+        /// default the service asks with. A service may read its preferences when it is created, so store
+        /// them before getting the service.
+        /// </summary>
+        public void StorePreference(string key, object value) => preferences.Store(key, value);
+
+        /// <summary>Takes a stored preference away again, so that the service's default holds.</summary>
+        public void RemovePreference(string key) => preferences.Remove(key);
+
         public void Dispose() => db.Dispose();
 
         internal static string SchemaFile()
@@ -74,10 +86,29 @@
             throw new FileNotFoundException("012_Domain/db/domain-schema.sql not found above " + AppDomain.CurrentDomain.BaseDirectory);
         }
 
-        // The program's preference service is 004's AppData; here no preference is stored.
-        private sealed class NoStoredPreferences : IDbPreferenceService
+        // The program's preference service is 004's AppData; here only what a test stores is stored.
+        private sealed class TestPreferences : IDbPreferenceService
         {
-            public object GetDatabasePreference(string key, object defaultValue) => defaultValue;
+            private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+            public void Store(string key, object value) => values[key] = value;
+
+            public void Remove(string key) => values.Remove(key);
+
+            public object GetDatabasePreference(string key, object defaultValue)
+            {
+                object value;
+                if (key == null || !values.TryGetValue(key, out value))
+                    return defaultValue;
+                // Said here with the key, rather than as a failed cast somewhere in the service.
+                if (defaultValue != null && !defaultValue.GetType().IsInstanceOfType(value))
+                {
+                    var stored = value?.GetType().Name ?? "null";
+                    throw new InvalidOperationException(
+                        $"The test stored preference '{key}' as {stored}, but it is read as {defaultValue.GetType().Name}.");
+                }
+                return value;
+            }
         }
 
         private sealed class TestProject : IProject
